The water screen can only be lowered once it has fully risen. If the side that raised it asks to hide it while it is still rising, the request is silently dropped. The water then stays up, and input stays disabled, until someone asks again, which the caller has no reason to do. A hide requested during the rise should be remembered and carried out as soon as the rise finishes. Requests from the other side should still be ignored, and nothing should be left pending after the battle UI is reset or restarted.

Today the water screen has a small state machine spread over a few flags. `RevealWaterScreen` returns early if the screen is already active. Otherwise it switches the global state to DISABLE_INPUT, records in `isWaterScreenAi` which side raised it, activates the screen and sets `isWaterRising` to true. It then tweens the screen up to `wtrPosHigh` over one second. Only in the tween's completion does it set `isWaterRevealed` to true and `isWaterRising` back to false.

`HideWaterScreen` first discards requests from the wrong side. It then starts `MoveWaterScreen` only when `isWaterRevealed` is true. The comment above the rise even says this outright: a hide during the rise does nothing.

That is the gap. A caller that reveals and then hides a short while later, faster than the one-second rise, gets no descent at all. Nothing in the reveal path ever turns input back on. The screen simply sits at the high position with the bubble shown, and it stays that way until a second hide arrives after the rise. `isWaterRising` is public, so a caller could in principle poll it and retry, but pushing that timing onto every caller is awkward. It is also easy to get wrong, and the decision naturally belongs here, where the tween's completion is known.

Take an example. The player reveals at t = 0 and the player side asks to hide at t = 0.4. Under the present lines, `isWaterRevealed` is still false at 0.4, so `HideWaterScreen(false)` returns without doing anything. At t = 1 the rise completes and the screen is simply up.

Under the new lines, the request at 0.4 is remembered. At t = 1 the completion handler sees it and starts `MoveWaterScreen(false)`. With the player's 0.65 s delay, `OnWaterFall` fires at about 1.65 s, and the 0.5 s descent ends at about 2.15 s. The existing descent path is reused unchanged, so the timing and the callback order are exactly what a late hide would have produced.

A second example shows what must not change. The AI reveals, and the player side calls `HideWaterScreen(false)` during the rise. The side check runs first and returns, so nothing is queued. When the rise completes, the screen stays up exactly as it does today. Only the side that raised the water can lower it, whether the request comes early or late.

I plan to add one private flag, `isWaterHidePending`. `HideWaterScreen` keeps its side check and its revealed branch as they are. It gains an `else if (isWaterRising)` branch that only sets the flag. The rise's completion handler clears the flag and starts `MoveWaterScreen` with `isWaterScreenAi`, which by then equals the side that asked. I prefer this to the alternatives the code suggests. One would be starting a coroutine in `HideWaterScreen` that waits on `isWaterRising`. That adds a second source of timing and another coroutine for `StopAllCoroutines` to catch. Another would be chaining a second tween after the rise. That would bypass `MoveWaterScreen`, and with it the per-side delay and `OnWaterFall`. A flag read at the moment the rise finishes is the smallest thing that keeps a single descent path.

The flag needs resetting in three places. `RevealWaterScreen` clears it when a new rise begins, so a stale request can never hide a fresh reveal. `InitWaterScreen` clears it alongside `isWaterRevealed`, because each battle start should begin with no pending hide. I will also adjust that method's summary, which describes the reset state.

`ClearDobbleAndSkill` clears it right after deactivating the screen. This one matters beyond tidiness. That method runs from `OnDisable` and stops all coroutines. If a hide were still pending while the rise tween kept running, the completion handler would try to start a coroutine on a disabled behaviour and resurrect a descent after teardown. With the flag cleared, the handler just sets its two booleans and does nothing more.

A few edge cases remain. Several hide calls during one rise all set the same flag, so they collapse into a single descent. A hide that arrives after the rise completes takes the existing `isWaterRevealed` branch and behaves as before. A hide with no reveal at all finds both `isWaterRevealed` and `isWaterRising` false, so it stays a no-op.

A reveal while the screen is active is still rejected by the early return. That means a pending request cannot be cancelled by re-revealing, which seems right, since the caller asked for the water to go down. Input handling is untouched: it stays DISABLE_INPUT from the reveal until the existing descent's completion restores it. The comment over the rise tween becomes false, so I will rewrite it to say a same-side hide during the rise is carried out when the rise ends.

Nothing callers use changes shape. `RevealWaterScreen`, `HideWaterScreen`, `isWaterRising` and `OnWaterFall` keep their signatures, and the new flag is private. The only visible difference is that an early same-side hide now lowers the water when it used to be ignored. That difference is exactly what is being asked for.

A test should reveal for one side, hide for the same side before one second has passed, and check three things: the screen goes down, `OnWaterFall` fires once, and the state returns to ENABLE_INPUT. A second case should hide from the opposite side during the rise and check that the screen stays up. A third should clear the battle UI mid-rise after an early hide and confirm that no descent or `OnWaterFall` follows. A fourth should call hide twice during a rise and check that `OnWaterFall` fires only once.

@@ -110,6 +110,9 @@
     private Vector3 wtrPosHigh = new Vector3(0, 500, 0);
     private bool isWaterRevealed = false;
     private bool isWaterScreenAi = false;
+    // Set when the side that revealed the water asks to hide it while it is still rising; the
+    // hide is then started as soon as the rise completes.
+    private bool isWaterHidePending = false;
 
     //Pot position
     private Vector3 potPosPVE = new Vector3(-287, -148, 0);
@@ -413,6 +416,8 @@
 
         UIGamePlayControl.Instance.HideBubble();
         waterScreen.SetActive(false);
+        // Drop any queued hide so a rise still finishing after teardown starts no descent.
+        isWaterHidePending = false;
     }
 
     #region Control dobble skill
@@ -640,13 +645,15 @@
 
     #region Water Screen Control
     /// <summary>
-    /// Puts the water screen back at the low position, hidden and not revealed.
+    /// Puts the water screen back at the low position, hidden, not revealed and with no hide
+    /// waiting for a rise to finish.
     /// </summary>
     void InitWaterScreen()
     {
         waterScreen.transform.localPosition = wtrPosLow;
         waterScreen.SetActive(false);
         isWaterRevealed = false;
+        isWaterHidePending = false;
     }
 
     public bool isWaterRising = false;
@@ -665,13 +672,20 @@
         waterScreen.SetActive(true);
 
         isWaterRising = true;
-
-        // Rises over 1 s; isWaterRevealed is set only when the rise completes, so HideWaterScreen
-        // during the rise does nothing.
+        isWaterHidePending = false;
+
+        // Rises over 1 s; isWaterRevealed is set only when the rise completes. A HideWaterScreen
+        // from the same side during the rise is remembered and carried out right after it.
         LeanTween.moveLocal(waterScreen, wtrPosHigh, 1).setOnComplete(() =>
         {
             isWaterRevealed = true;
             isWaterRising = false;
+
+            if (isWaterHidePending)
+            {
+                isWaterHidePending = false;
+                StartCoroutine(MoveWaterScreen(isWaterScreenAi));
+            }
         });
     }
 
@@ -683,6 +697,11 @@
         if (isWaterRevealed)
         {
             StartCoroutine(MoveWaterScreen(isAi));
+        }
+        else if (isWaterRising)
+        {
+            // Too early to lower it; remember the request so the rise ends with the hide.
+            isWaterHidePending = true;
         }
     }
 
